The Village's LockedDoor sends the player to Forest at way point 2, but the Forest has no doorway numbered 2. Once the Say Hello quest is turned in, that door lands the player nowhere in particular, and there is no way back to the Village from that side. The Forest is also nearly empty: one doorway, a deed spawner and a single bat. It should have a proper second area reached through the locked door, with its own way back, a save point, a chest, loot and a few enemies. These should be built from the same parts the Village uses.

Village builds two doorways into the Forest. ForestDoor goes to Forest with way point 1. LockedDoor goes to Forest with way point 2 and is bound to the Say Hello quest in its TurnedIn state. In the other direction, Forest builds one doorway, VillageDoor, which returns to Village with way point 1. The pairing for way point 1 is symmetric: ForestDoor and VillageDoor both carry 1, and each has a spawn point one unit inward from its door. LoadScene probably uses the number to find the WayPoint-tagged doorway of the same number in the scene it loads, and then places the player at that doorway's spawnPoint. That is the only reading under which both sides of a pair carrying the same number makes sense.

Under that reading, way point 2 is broken. Say the player has turned in Say Hello and walks into LockedDoor, at (0, 10) in the Village. Forest loads, but its only WayPoint-tagged object is VillageDoor, whose number is 1. Nothing matches 2, so the player probably stays wherever GameScene put them. It is not a spot near any door, and nothing in the Forest leads back to the LockedDoor side of the Village. The quest reward the locked door stands for points at a place that does not exist.

The second problem is how thin the Forest is. It holds a doorway, a MayorDeedSpawner and one Bat with a box collider and the Enemy tag. Several pieces the Village offers outside its NPCs, such as loot on the ground, enemies and a save point, are built inline in Village() and cannot be reused. The save point, the ring and the slime are each a few lines of Build.Object, tag and Build.Trigger calls written out once. Furnishing the Forest by copying those lines would double them, and the two scenes would drift apart.

The file already solves this kind of repetition for NPCs, quest NPCs, doorways and chests with small builders: Npc, QuestNpc, Doorway and Chest. I want the same for the three remaining Village pieces, so the Forest can use them and the Village can be rewritten to call them. Loot takes a name and a position and makes an object with a SpriteRenderer and a LootBehaviour whose itemName is that name, plus a circle trigger. This is exactly what the Ring block does. Enemy takes a name, a position and a collider type, and tags the object Enemy. SavePoint takes a position, makes the SavePoint object with its ParticleSystem and SavePointBehaviour, tags it SavePoint and adds the circle trigger.

For Enemy I pass the collider as a Type rather than making it generic. Build.Object already takes its components as Type arguments, and System is imported, so a Type parameter goes straight through. A generic constraint would need a common collider base type that I would rather not rely on. Slime and Bat both use BoxCollider2D today, so every call in this change passes typeof(BoxCollider2D). Keeping the parameter costs nothing and matches how the Village's Coin uses a circle instead.

The Village must produce the same objects in the same order after it switches to the helpers. Object order matters in this file: the shop comment depends on update order between the shop and the windows built after it. Loot("Ring", 3f, -3f) creates the Ring object and then its trigger, exactly as the inline block did. Enemy("Slime", 5f, -3f, typeof(BoxCollider2D)) makes the same untagged-then-tagged box-collider object. SavePoint(0f, 5f) makes the SavePoint with the same components, tag and trigger. Coin stays inline because it is tagged Coins and has no builder worth sharing. The comment that lumped Coin and Slime together now says Coin has no script and Slime is an Enemy.

The fix for way point 2 itself is one more Doorway in the Forest, called ClearingDoor. Its scene is Village and its number is 2, so it both receives the player coming through LockedDoor and sends them back to LockedDoor's spawn point. I place it at (10, 6) with a spawn offset of -1, so its spawn point sits at (9, 6), one unit to the left, the same way ForestDoor's does. I do not set warnPlayer, so the comment calling VillageDoor the only doorway with warnPlayer stays true. I also set no quest lock on ClearingDoor. The lock belongs on the way in, and LoadScene probably only checks questLocked when the player tries to leave through a door. A locked exit would trap a player who has just earned their way in.

As an example, take the player walking into LockedDoor after Say Hello is turned in. Under the current lines the Forest has no way point 2 and the player's position is left as it was. Under the new lines ClearingDoor matches, and the player appears at (9, 6). Walking back into ClearingDoor loads Village with way point 2, matches LockedDoor, and puts the player at its spawn point, (-1, 10). Way point 1 behaves exactly as before: ForestDoor leads to (-9, 0) in the Forest and VillageDoor leads to (9, 0) in the Village.

The clearing gets its contents around ClearingDoor. There is a SavePoint at (6, 9), a chest named ForestChest at (6, 7) holding Health Potion, and a Herb loot at (4, 7). I keep the save point's trigger away from the arrival spot at (9, 6), so arriving does not drop the player straight into the save prompt. The item names are ones the program already uses, Health Potion from the shop and Herb from the Village chest, so ItemManager probably already knows them. Inventing a new item name could leave the chest or the loot handing out something nothing else recognises.

The bats become three Enemy calls. The first keeps the name Bat at (4, 0), so anything that looks the bat up by name still finds it. The other two are Bat2 at (6, -2) and Bat3 at (7, 3). All three use BoxCollider2D and the Enemy tag, like the single Bat today. I add no NPCs to the Forest. Npc reads a portrait through Build.Sprite by name, and a dialogue asset would need Build.Text by name. A new character would need assets that probably do not exist yet, while chests, loot, enemies and a save point need nothing new.

Chest in the Forest reads Prefabs.ChestWindow just as in the Village. The file header already lists Forest among the builders that read prefab fields, so Register's ordering needs no change. The header also lists the builders of repeated pieces, so it now names Loot, Enemy and SavePoint next to Npc, QuestNpc, Doorway and Chest. The comment in Doorway describes each door's spawn offset and now includes ClearingDoor. The comment in Village explaining the two Forest doors now says that LockedDoor's way point 2 is answered by ClearingDoor.

Nothing that callers rely on changes. Register keeps its name and signature and registers the same eight scenes under the same names. The program entry and the play tests both call only Scenes.Register, so they keep working. The Village's objects keep their names, tags, components, positions and creation order. Only the Forest scene gains objects.

A test should load Village, move the player into LockedDoor with Say Hello turned in, and check two things. The Forest should load, and the player should end at ClearingDoor's spawn point rather than at the starting position. A second case should go back through ClearingDoor and check that the player lands at LockedDoor's spawn point in the Village. The old way point 1 round trip should still be checked as before. It is also worth asserting that the Forest now holds three Enemy-tagged objects and one SavePoint-tagged object, and that the Village's counts of those tags are unchanged.

@@ -2,9 +2,10 @@
  * Registers one builder per scene name with Engine.Scene; each builder makes that scene's objects
  * and sets their component fields in code. Every scene but the splash screen gets Menu's event
  * system, audio and menu manager. Village and Forest both start from GameScene, which adds the
- * managers, pause menu and player. Npc, QuestNpc, Doorway and Chest build the repeated pieces of
- * those two scenes. Register calls Prefabs.Register first, because Player, Chest, Village and
- * Forest read the prefab fields it sets.
+ * managers, pause menu and player. Npc, QuestNpc, Doorway, Chest, Loot, Enemy and SavePoint build
+ * the repeated pieces of those two scenes, so the Forest is furnished from the same parts as the
+ * Village. Register calls Prefabs.Register first, because Player, Chest, Village and Forest read
+ * the prefab fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +238,8 @@
         door.sceneName = scene;
         door.wayPointNumber = wayPoint;
         door.spawnPoint = Build.Object(name + "Spawn", door.transform);
-        // spawnOffset moves only along x: ForestDoor's spawn point sits one unit to its left, and
-        // Forest's VillageDoor's one unit to its right.
+        // spawnOffset moves only along x: ForestDoor's and Forest's ClearingDoor's spawn points sit
+        // one unit to the left of their doors, and Forest's VillageDoor's one unit to its right.
         door.spawnPoint.transform.localPosition = new Vector3(spawnOffset, 0f);
         return door;
     }
@@ -250,6 +251,29 @@
         // Every chest shares the component of the single ChestWindow prefab.
         chest.chestDialogueBox = Prefabs.ChestWindow.GetComponent<ChestWindow>();
         chest.openChest = Build.Sprite("ChestOpen");
+    }
+
+    static void Loot(string name, float x, float y)
+    {
+        // Loot on the ground is named after the item it gives and carries a circle trigger.
+        var loot = Build.Object(name, x, y, typeof(SpriteRenderer), typeof(LootBehaviour));
+        loot.GetComponent<LootBehaviour>().itemName = name;
+        Build.Trigger<CircleCollider2D>(loot);
+    }
+
+    static void Enemy(string name, float x, float y, Type collider)
+    {
+        // Enemies have no script of their own, only the given collider and the Enemy tag that
+        // tells them apart.
+        Build.Object(name, x, y, collider).tag = "Enemy";
+    }
+
+    static void SavePoint(float x, float y)
+    {
+        // Every save point is named SavePoint, tagged SavePoint and gets a circle trigger.
+        var save = Build.Object("SavePoint", x, y, typeof(ParticleSystem), typeof(SavePointBehaviour));
+        save.tag = "SavePoint";
+        Build.Trigger<CircleCollider2D>(save);
     }
 
     static void Village()
@@ -284,23 +308,20 @@
         // particle system instead.
         QuestNpc<GhostSpawnScript>("Mayor", -2f, -2f, "The Mayor's Request").ghostParticle = Prefabs.GhostParticles;
 
-        var ring = Build.Object("Ring", 3f, -3f, typeof(SpriteRenderer), typeof(LootBehaviour));
-        ring.GetComponent<LootBehaviour>().itemName = "Ring";
-        Build.Trigger<CircleCollider2D>(ring);
-        // Coin and Slime have no script, only a collider and the tags Coins and Enemy.
+        Loot("Ring", 3f, -3f);
+        // Coin has no script, only a collider and the Coins tag; Slime is an Enemy.
         Build.Object("Coin", 1f, -3f, typeof(CircleCollider2D)).tag = "Coins";
-        Build.Object("Slime", 5f, -3f, typeof(BoxCollider2D)).tag = "Enemy";
+        Enemy("Slime", 5f, -3f, typeof(BoxCollider2D));
         Chest("Chest", 4f, 4f, "Herb");
         // GoldChest gets an empty item name, while Chest holds Herb.
         Chest("GoldChest", 5f, 4f, "");
 
-        var save = Build.Object("SavePoint", 0f, 5f, typeof(ParticleSystem), typeof(SavePointBehaviour));
-        save.tag = "SavePoint";
-        Build.Trigger<CircleCollider2D>(save);
+        SavePoint(0f, 5f);
 
         Doorway("ForestDoor", 10f, 0f, "Forest", 1, -1f);
-        // Both doors lead to Forest, ForestDoor at way point 1 and LockedDoor at way point 2.
-        // LockedDoor is bound to the Say Hello quest and its TurnedIn state.
+        // Both doors lead to Forest, ForestDoor at way point 1 and LockedDoor at way point 2, which
+        // Forest's ClearingDoor answers. LockedDoor is bound to the Say Hello quest and its
+        // TurnedIn state.
         var locked = Doorway("LockedDoor", 0f, 10f, "Forest", 2, -1f);
         locked.questLocked = true;
         locked.questName = "Say Hello";
@@ -331,9 +352,19 @@
         // VillageDoor returns to way point 1 in Village, and it is the only doorway with
         // warnPlayer set.
         Doorway("VillageDoor", -10f, 0f, "Village", 1, 1f).warnPlayer = true;
+        // ClearingDoor is way point 2, where Village's LockedDoor arrives, and it returns to
+        // LockedDoor. It carries no quest lock: the lock sits on the way in.
+        Doorway("ClearingDoor", 10f, 6f, "Village", 2, -1f);
         // The spawner is given the MayorDeed prefab, whose LootBehaviour names the item MayorDeed.
         Build.Object("DeedSpawner", 3f, 3f, typeof(MayorDeedSpawner)).GetComponent<MayorDeedSpawner>().mayorDeed = Prefabs.MayorDeed;
-        // Bat has no script, like Slime, and is told apart by the Enemy tag.
-        Build.Object("Bat", 4f, 0f, typeof(BoxCollider2D)).tag = "Enemy";
+        // The bats are Enemies like Slime; the first keeps the plain name Bat.
+        Enemy("Bat", 4f, 0f, typeof(BoxCollider2D));
+        Enemy("Bat2", 6f, -2f, typeof(BoxCollider2D));
+        Enemy("Bat3", 7f, 3f, typeof(BoxCollider2D));
+        // The clearing past the locked door holds the Forest's save point, kept clear of
+        // ClearingDoor's spawn point, a chest and loose loot.
+        SavePoint(6f, 9f);
+        Chest("ForestChest", 6f, 7f, "Health Potion");
+        Loot("Herb", 4f, 7f);
     }
 }
